Update accepts forceRefresh but ignores it. Once a data object has been taken from the item's data source, a later replacement of that source is never picked up. A forced refresh should load the item's current source, while a data object assigned from outside stays in place.

Update reads the Source of the item's first DataListDataSource only while DataObject is null. After that first read every call goes to the else branch and just rebuilds from the object already held. The forceRefresh parameter appears in the signature, yet no condition in the method looks at it, so true and false behave alike.

Suppose the item's source is list A on the first Update and is later replaced by list B. Today Update(true) finds DataObject set to A and rebuilds from A again. With the new condition, Update(true) sees that DataObject is still the object that came from the item, reads Source once more and rebuilds from B. Update() without the argument keeps rebuilding from A, so ordinary updates do not change.

The simplest approach would be to re-read whenever forceRefresh is true, but DataObject has a public setter, and a caller may have assigned list C there. Overwriting C with the item's source would lose that choice. I therefore remember the object last taken from the item and compare it with the current one: C differs from it, so a forced refresh leaves C alone. Tracking this with a flag in the setter would also work, but it would put bookkeeping into a property that only forwards to the base. If someone assigns the very object the item supplied, it counts as the item's, which seems reasonable.

The other edge is an item whose source is missing or null at refresh time. Assigning null then would drop usable data just before the rebuild, so I fall back to the object already held. On a first read with no source, that fallback is null too, which matches what happens today. Tests should pin down A replaced by B with and without forcing, C surviving a forced refresh, and A being kept when the source is gone. The comments that describe when the source is read need to mention the forced case as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a CMS list into the row structure of a data list widget. Update takes the data object from
- * the application item's first DataListDataSource when none is set yet. It then always rebuilds
+ * the application item's first DataListDataSource when none is set yet, and again on a forced
+ * refresh while it still holds the object taken from there. It then always rebuilds
  * Content through CheckDataObjectForUpdate. That rebuild filters the template contents by their
  * visibility rules, clears Content and adds one row per CMS data item. For each template, a row
  * holds a cloned template entry followed by clones of the matching child templates of that item.
@@ -29,6 +30,8 @@
         #region Private members ======================================================================================
         ApplicationItem applicationItem;
         bool autoOrderData;
+        // The data object Update last took from the item, null as long as it has taken none.
+        object itemDataObject;
         #endregion
 
         #region Public properties ====================================================================================
@@ -141,17 +144,18 @@
         }
 
         /// <summary>
-        /// Both branches end in the same rebuild; they differ only in the one-time assignment of
-        /// the data object.
+        /// Both branches end in the same rebuild; they differ only in reading the data object from
+        /// the item. A forced refresh reads it again, unless another object was assigned meanwhile.
         /// </summary>
         public override void Update(bool forceRefresh = false)
         {
-            // If the DataObject has not been set loaded yet ...
-            if (this.DataObject == null)
+            // If the DataObject has not been set loaded yet, or the item's own one is to be reloaded ...
+            if (this.DataObject == null || (forceRefresh && this.DataObject == this.itemDataObject))
             {
-                // Takes the Source of the first DataListDataSource in the item's content. Later
-                // calls find DataObject set and keep using that object.
-                this.DataObject = applicationItem.Content.OfType<DataListDataSource>().FirstOrDefault()?.Source;
+                // Takes the Source of the first DataListDataSource in the item's content. Without
+                // a Source the present object stays. Later calls that are not forced keep using it.
+                this.DataObject = applicationItem.Content.OfType<DataListDataSource>().FirstOrDefault()?.Source ?? this.DataObject;
+                this.itemDataObject = this.DataObject;
                 this.CheckDataObjectForUpdate();
             }
             else
